When a recorded battle fails to load, ReplayStream only answers false. A caller cannot tell a replay written by a newer build from one too old to read, from one with a bad event, or from data that is missing or cut short, so it cannot give the player or the log a useful reason. After any load, the stream should be able to say how it went, which version the data carried and how far reading got, and offer a short readable explanation. What loads today, what is returned, logged or thrown, and the stored format must not change.

Both Load overloads boil every outcome down to one bool. In the reader overload, a version outside MIN_VERSION to VERSION returns false, and so does an object whose Read returns false. In the byte array overload, a null or empty array returns false, and an exception is caught, logged and turned into false as well. These are different situations with different remedies, and the return value treats them as one.

The distinction matters most for versions. VERSION is 19 and MIN_VERSION is 14, so a replay carrying 20 most likely comes from a newer build and the player could update, while one carrying 13 is simply no longer supported. The code reads that number, compares it against both bounds in a single condition and then drops it. Nothing outside the method can learn which side it fell on.

Callers do depend on the bool. The handler for server battle logs passes a byte array and tests the result, the replay file code does the same with a reader, and the tests assert false for damaged data. So the return type and its meaning stay as they are, and the extra information sits beside them as state on the stream that a caller may consult or ignore.

I considered an overload with an out parameter for the reason. That would double two entry points and still leave the version and the progress to be passed back separately. I also considered throwing a specific exception for each cause, but that breaks every caller that tests the bool. Read-only properties describing the last load are the smallest addition, and a new stream starts out as NotLoaded without extra code because that is the enum's first value.

The reader overload needs care because it can also throw: a truncated stream makes ReadInt32 or an object's Read fail with an exception rather than return false. If I set the status only at the return statements, an exception would leave the status of an earlier load in place. So I start by marking the load as Broken and replace that only where the outcome is known. Any exception then leaves the correct answer behind, whether it reaches the caller directly or is caught by the byte array overload.

The same start also resets the version and both counters, so a stream that is loaded twice never mixes figures from two attempts. The empty array case goes through the same reset with Empty as its status. It returns before the reader overload runs, so whatever objects the stream already holds stay there, exactly as they do now. The status describes the attempt, not the contents, and I keep that behaviour instead of slipping in a clear.

Progress needs its own counter. The dictionary's size is not a safe substitute: two objects with the same clientID overwrite each other, and the catch block clears the dictionary after logging. ObjectsRead goes up only after an object has been stored, so it survives the clear and counts objects rather than distinct ids. ObjectCount holds the number the header promises, which gives the progress something to be measured against.

Take data whose first four bytes hold version 20. Today Load returns false and the caller learns nothing more. With the change it still returns false, but LastLoadStatus is TooNew, StreamVersion is 20, and the description reads "replay version 20, readable are 14 to 19". With 13 in the same place the status is TooOld and only the number in the text differs.

Now take a good byte array of three objects with its last byte cut off. Today the read of the third object presumably throws at the end of the data, the catch block logs the message, the dictionary is cleared and the result is false. All of that still happens, but now the status is Broken, ObjectCount is 3 and ObjectsRead is 2, so the description is "replay data unreadable after 2 of 3 objects". If the third object's Read returned false instead, the status would be BadEvent and the text "bad event in object 3 of 3".

A few edges are worth settling. Data shorter than a version number throws before any count is known, so ObjectCount is still 0; I describe that as an unreadable header, since "0 of 0 objects" would help nobody. A header that promises zero objects never enters the loop and succeeds, so it cannot be confused with that case. A negative count also skips the loop and returns true today; I leave that alone, because turning it into a failure would change a result.

Random bytes that are not a replay at all will usually be reported as too old or too new, because the first integer is taken for a version. I see no way to do better without a marker in the format, and the format must not move. The description includes the number found, so an absurd value gives itself away to whoever reads it.

The description is a method on the stream because it needs the version bounds and the counters together, and several callers would otherwise assemble the same sentence. It returns an empty string after a good load or before any load, so it can be appended without a check. I keep it short and in plain English, suited to a log; a localized message for players can branch on the status instead. The existing error log keeps its exact text.

Tests should pin down each status next to the unchanged bool: a saved stream read back gives Loaded with version 19 and equal counters, an empty array gives Empty, versions 13 and 20 give TooOld and TooNew, and a truncated array gives Broken. One more should call the reader overload on truncated data, expect the exception, and check that the status is Broken afterwards. Loading good data and then bad data on the same stream is the case that proves the reset works.

@@ -15,7 +15,36 @@
         public const int VERSION = 19;
         public const int MIN_VERSION = 14;
 
+        /// <summary>How the last Load went.</summary>
+        public enum LoadStatus
+        {
+            /// <summary>Load was never called (a stream being recorded).</summary>
+            NotLoaded,
+            Loaded,
+            /// <summary>A null or empty byte array.</summary>
+            Empty,
+            /// <summary>Version below MIN_VERSION.</summary>
+            TooOld,
+            /// <summary>Version above VERSION: written by a newer build.</summary>
+            TooNew,
+            /// <summary>An object refused one of its events.</summary>
+            BadEvent,
+            /// <summary>Reading threw, as it does when the data is cut short.</summary>
+            Broken
+        }
+
         public Dictionary<ulong, ReplayObjectInfo> mReplayObjectInfoDic = new Dictionary<ulong, ReplayObjectInfo>();
+
+        public LoadStatus LastLoadStatus { get; private set; }
+
+        /// <summary>Version found by the last Load, 0 if it got none. Save writes VERSION regardless.</summary>
+        public int StreamVersion { get; private set; }
+
+        /// <summary>Object count the header of the last Load gave, 0 if it was not reached.</summary>
+        public int ObjectCount { get; private set; }
+
+        /// <summary>Objects the last Load read completely, even if they were dropped afterwards.</summary>
+        public int ObjectsRead { get; private set; }
 
         public ReplayStream()
         {
@@ -44,25 +73,33 @@
             }
         }
 
-        /// <summary>False for an unknown version or a bad event; the stream then holds what was read.</summary>
+        /// <summary>False for an unknown version or a bad event; the stream then holds what was read.
+        /// LastLoadStatus tells which, and is Broken if reading throws.</summary>
         public bool Load(BinaryReader br)
         {
+            BeginLoad(LoadStatus.Broken);
             mReplayObjectInfoDic.Clear();
             int version = br.ReadInt32();
+            StreamVersion = version;
             if (version < MIN_VERSION || version > VERSION)
             {
+                LastLoadStatus = version < MIN_VERSION ? LoadStatus.TooOld : LoadStatus.TooNew;
                 return false;
             }
             int count = br.ReadInt32();
+            ObjectCount = count;
             for (int i = 0; i < count; i++)
             {
                 ReplayObjectInfo info = new ReplayObjectInfo();
                 if (!info.Read(br, version))
                 {
+                    LastLoadStatus = LoadStatus.BadEvent;
                     return false;
                 }
                 mReplayObjectInfoDic[info.clientID] = info;
-            }
+                ObjectsRead++;
+            }
+            LastLoadStatus = LoadStatus.Loaded;
             return true;
         }
 
@@ -71,6 +108,7 @@
         {
             if (data == null || data.Length == 0)
             {
+                BeginLoad(LoadStatus.Empty);
                 return false;
             }
             try
@@ -83,10 +121,43 @@
             }
             catch (Exception e)
             {
+                // LastLoadStatus is still Broken here; ObjectsRead outlives the Clear.
                 UnityEngine.Debug.LogError("ReplayStream.Load failed: " + e.Message);
                 mReplayObjectInfoDic.Clear();
                 return false;
             }
+        }
+
+        /// <summary>One line on why the last Load failed; empty if it succeeded or never ran.</summary>
+        public string DescribeLoadFailure()
+        {
+            switch (LastLoadStatus)
+            {
+                case LoadStatus.Empty:
+                    return "no replay data";
+                case LoadStatus.TooOld:
+                case LoadStatus.TooNew:
+                    return "replay version " + StreamVersion + ", readable are " + MIN_VERSION + " to " + VERSION;
+                case LoadStatus.BadEvent:
+                    return "bad event in object " + (ObjectsRead + 1) + " of " + ObjectCount;
+                case LoadStatus.Broken:
+                    if (ObjectCount == 0)
+                    {
+                        return "unreadable replay header";
+                    }
+                    return "replay data unreadable after " + ObjectsRead + " of " + ObjectCount + " objects";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>Forgets the figures of an earlier Load; the status holds until a better one is known.</summary>
+        private void BeginLoad(LoadStatus status)
+        {
+            LastLoadStatus = status;
+            StreamVersion = 0;
+            ObjectCount = 0;
+            ObjectsRead = 0;
         }
 
         /// <summary>Time of the earliest first event of any object; playback starts there.</summary>
